Opening a saved report for editing freezes the window while the quotas are fetched one after another on the UI thread; a report with many quotas leaves the user unable to move or close anything. The window should appear at once, stay responsive, and fill its quota grid when everything has arrived. Until then its contents must not be usable, so nobody saves a half-loaded report. Closing it early should stop further fetching. A rejected login must still clear the token, record the code and close the window, now without showing partial rows. Any other fetch failure should be logged and close the window.

In edit mode this_Load calls InitializeComponent(reportOption) directly, and that method loops over proDef.quotaInfo, calling reportOperation.GetQuotaInfo once for each entry. All of that happens on the UI thread inside the Load handler, so the window cannot paint or respond until the last quota has answered. The wait grows with the size of the report: if one call takes half a second, a report with twenty quotas holds the thread for about ten seconds. GetQuotaInfo probably goes to a remote service, since two of its codes are treated as a login problem.

The awkward part is that the class already has the right mechanism. waitCollect holds background tasks, and ContinueWhenAll runs a continuation once they are all done. Edit mode uses it only for the title task, and the constructor even shrinks the array to one slot for that reason. The slowest piece of work sits outside the mechanism that was built for slow work.

The method mixes two jobs with different thread needs. Asking for the quotas touches no control, while numbering the rows, binding gridControl2, sizing the columns and setting the check items must stay on the UI thread. I therefore split it into LoadReportQuota, which only collects rows and a possible rejection, and ApplyReportQuota, which does everything visible. The small ReportQuotaLoad class carries the result from one to the other.

I considered wrapping the existing method in Task.Run and calling Invoke around each control access. That keeps one method but scatters thread switches through the loop, and quotaPreData would be changed from a pool thread while the UI is live. Collecting into a private list and handing it over once is easier to reason about. Parallel requests would be quicker still, but I don't know whether ProDataOperation tolerates concurrent GetQuotaInfo calls, so the calls stay sequential and in report order.

The fetch goes into waitCollect[1], so edit mode now fills both slots of the array that the field already declares with two. The special one-slot array in the constructor then has no purpose and goes away. Slot 0 still gets the title task through InitializeComponentTitleLoad(false), and both slots are assigned before ContinueWhenAll sees the array, which matters because it rejects null elements.

The order of the last steps also matters. Today the rows are in place before InitializeComponentLoadingOption can run, and that method probably relies on it. So the continuation first applies the rows through Invoke, which blocks until the UI thread has finished, and only then calls InitializeComponentLoadingOption on the same pool thread where it runs today.

A responsive window brings a new risk: the user could act on the report while the grid is still empty and store it without its quotas. The freeze prevents that by accident today. SetReportLoading replaces that protection by disabling the form's direct child controls and showing the wait cursor. It remembers only the controls that were enabled, so anything deliberately disabled stays disabled afterwards. I don't disable the form itself, because then the user could not move or close it. Whether bar shortcuts also go quiet while the dock controls are disabled still has to be checked by hand.

Closing during the load needs a clear end too. A CancellationTokenSource is cancelled from FormClosed, and LoadReportQuota checks its token before each quota. A call already in flight finishes, but no further one starts. The continuation checks the same token before it calls Invoke, and ShowReportQuota checks it again on the UI thread, where the answer can no longer change underneath it. A tiny gap remains between the first check and Invoke; an exception there ends only the continuation of a window that is already gone.

Take a report with three quotas that return two, one and three rows. Today the first pass finds an empty quotaPreData and numbers its rows 1 and 2, the next takes the maximum plus one and gives 3, and the last gives 4, 5 and 6. In the new code the six rows arrive as one list, numbering starts at 1 and runs to 6. If the list already held a row numbered 4, both versions would continue at 5. The results match, and the maximum is now computed once instead of once per quota.

Now let the second of those quotas answer with 10003. Today the two rows of the first quota are already in quotaPreData, the token is cleared, AuthCode becomes 10003 followed by the separator and the message, the form closes, and the method still goes on to bind those two rows. this_Load then starts the continuation on a closed form. In the new code the token and AuthCode are set in the same order and the form closes, but no rows are added and the options step is skipped. Returning straight after Close also matters now that the window is already on screen, because its controls may be disposed by then.

Other failures need a decision. Today an exception from GetQuotaInfo leaves this_Load before ContinueWhenAll is reached. In a task it would disappear silently and leave a disabled window. ShowReportQuota therefore looks at IsFaulted, logs the base exception's message and closes. Offering the window with whatever had arrived would invite exactly the incomplete save I want to prevent. A fault in the title task is still not examined, as before.

InitializeComponent(ProDefine) keeps its signature and its constant return value, because another part of this partial class may call it and that still has to be checked. It now runs both halves on the calling thread with CancellationToken.None, so such a caller still gets the rows before it returns. Elsewhere the program creates a ProDefine with its parameterless constructor, and nothing here touches that type.

Several comments describe the old arrangement and must follow: the notes on quotaPreData and gridControl2, the one about check item handlers firing during Load, and the warning that slot 1 does not exist in edit mode. The check items themselves are still set after the binding, so their handlers fire in the same order relative to the rows, only later than the Load handler.

A test should use a fake quota source that blocks until released. It should pin down that Load returns while the source is blocked, that the child controls are disabled until release and then return to their earlier state, and that the rows end up numbered 1 to 6 for the example above. Three more cases belong with it: 10003 on the second quota closes the window with no rows added, a thrown exception is logged and closes it, and closing early means no call is made for the remaining quotas.

@@ -50,10 +50,20 @@
         private bool CFG_DATA_EDIT = true;
         /// <summary>
         /// Rows shown in gridControl2. InitializeComponentDataLoad() replaces it with a new empty
-        /// list, and InitializeComponent(ProDefine) appends rows with OrderValue numbers that keep
-        /// rising.
+        /// list, and ApplyReportQuota() appends rows with OrderValue numbers that keep rising.
         /// </summary>
         private List<ProQuotaInfoShow> quotaPreData = new List<ProQuotaInfoShow>();
+
+        /// <summary>
+        /// 窗口关闭后停止读取报表指标
+        /// </summary>
+        private readonly CancellationTokenSource quotaLoadCancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// 读取期间被禁用的控件
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> loadingControls = new List<System.Windows.Forms.Control>();
+
         /// <summary>
         /// In edit mode this comes from reportOption.titles; otherwise it comes from
         /// reportOperation.GetTitles(titleNameArray).
@@ -298,8 +308,8 @@
         private GridColumn gridColumn13;
         private DevExpress.XtraGrid.GridControl gridControl1;
         /// <summary>
-        /// InitializeComponent(ProDefine) binds quotaPreData to gridControl2 and best-fits the
-        /// columns of gridView5, widening each by 6.
+        /// ApplyReportQuota() binds quotaPreData to gridControl2 and best-fits the columns of
+        /// gridView5, widening each by 6.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -407,16 +417,8 @@
         /// <param name="isBkEdit">打开模式</param>
         public EVRIVOQuotaData(LangMan lang, ProDefine proDef, Range clearRange, bool isBkEdit = false)
         {
-            // Set first because the waitCollect size and the whole InitializeComponent_Sync branch
-            // depend on it.
+            // Set first because the whole InitializeComponent_Sync branch depends on it.
             isBackEdit = isBkEdit;
-            // Edit mode starts only the title formatting task (slot 0), so the array must have
-            // exactly one slot. Task.Factory.ContinueWhenAll throws ArgumentException if any
-            // element is null, so an unused second slot would break the Load handler.
-            if (isBackEdit)
-            {
-                waitCollect = new Task[1];
-            }
             this.reportOption = proDef;
             this.lang = lang;
             this.rang = clearRange;
@@ -611,9 +613,8 @@
         private void this_Load(object sender, EventArgs e)
         {
             // The handlers are attached in Load, after the constructor, so checked-state changes
-            // made while the form is built do not raise them. Later assignments in this method
-            // still do, for example barCheckItem6 inside InitializeComponent(reportOption) when
-            // its value changes.
+            // made while the form is built do not raise them. Later assignments still do, for
+            // example barCheckItem6 inside ApplyReportQuota() when its value changes.
             barCheckItem7.CheckedChanged += barCheckItem7_CheckedChanged;
             barCheckItem5.CheckedChanged += barCheckItem5_CheckedChanged;
             barCheckItem3.CheckedChanged += barCheckItem3_CheckedChanged;
@@ -636,19 +637,20 @@
                 LogUtil.WriteLog(VB.LogTitle1(), VB.LogStep2());
                 InitializeTree();
                 LogUtil.WriteLog(VB.LogTitle1(), VB.LogStep3());
-                // Puts TaskTextFormat in waitCollect[0], the only slot in edit mode.
+                // Puts TaskTextFormat in waitCollect[0].
                 InitializeComponentTitleLoad(false);
                 LogUtil.WriteLog(VB.LogTitle1(), VB.LogStep4());
                 InitializeComponentGroup();
-                // Runs on the UI thread, one GetQuotaInfo call per quota in the report. New rows
-                // continue after the current highest OrderValue: with a maximum of 4 and three
-                // returned rows, they get 5, 6 and 7. Result codes 10066 or 10003 clear the token,
-                // store the code in Basis.AuthCode, close the form and stop the loop.
-                InitializeComponent(reportOption);
+                // The quotas are fetched in slot 1 while the window is already on screen. Its
+                // contents stay disabled until the rows are shown, so that an incomplete report
+                // cannot be saved.
+                SetReportLoading(true);
+                FormClosed += (s, args) => quotaLoadCancel.Cancel();
+                Task<ReportQuotaLoad> quotaLoad = Task.Run(() => LoadReportQuota(reportOption, quotaLoadCancel.Token));
+                waitCollect[1] = quotaLoad;
                 // Must come after every slot is filled. ContinueWhenAll fires once all tasks
-                // finish, including faulted ones, and runs InitializeComponentLoadingOption off
-                // the UI thread.
-                Task.Factory.ContinueWhenAll(waitCollect, InitializeComponentLoadingOption);
+                // finish, including faulted ones, and runs FinishReportLoad off the UI thread.
+                Task.Factory.ContinueWhenAll(waitCollect, tasks => FinishReportLoad(quotaLoad, tasks));
             }
             else
             {
@@ -713,34 +715,136 @@
         /// </summary>
         private string InitializeComponent(ProDefine proDef)
         {
-            string result;
-
+            // Blocks the calling thread until the last quota has answered. this_Load runs the two
+            // halves apart instead.
+            ApplyReportQuota(LoadReportQuota(proDef, CancellationToken.None));
+            return VB.MinimumStr();
+        } // EVRIVOQuotaData.InitializeComponent()
+
+        /// <summary>
+        /// 报表指标的读取结果，AuthNum 仅在登录失效时不为 0
+        /// </summary>
+        private sealed class ReportQuotaLoad
+        {
+            public readonly List<ProQuotaInfoShow> Rows = new List<ProQuotaInfoShow>();
+            public int AuthNum;
+            public string AuthText;
+        }
+
+        /// <summary>
+        /// 读取报表指标，不访问任何控件，可在后台线程中运行
+        /// </summary>
+        private ReportQuotaLoad LoadReportQuota(ProDefine proDef, CancellationToken token)
+        {
+            var result = new ReportQuotaLoad();
             foreach (var proc in proDef.quotaInfo)
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 (var list, string exp, int num) = reportOperation.GetQuotaInfo(proc.quotaId, true, proc);
                 if (num == 10066 || num == 10003)
                 {
-                    Basis.EvrivoBaseToken = VB.MinimumStr();
-                    Basis.AuthCode = num + VB.AuthCodeSeparator() + exp;
-                    Close();
+                    result.AuthNum = num;
+                    result.AuthText = exp;
                     break;
-                }
-
-                int orderL = 1;
-                if (quotaPreData.Count > 0)
-                {
-                    orderL = (quotaPreData.Max(x => x.OrderValue) + 1);
                 }
                 foreach (ProQuotaInfoShow runCore in list)
                 {
-                    runCore.OrderValue = orderL;
-                    runCore.DataType = DataSrcType.Indicate;
-                    orderL++;
-                    quotaPreData.Add(runCore);
+                    result.Rows.Add(runCore);
                 }
             }
-
-            result = VB.MinimumStr();
+            return result;
+        } // EVRIVOQuotaData.LoadReportQuota()
+
+        /// <summary>
+        /// 读取期间禁用窗口内容，完成后恢复
+        /// </summary>
+        private void SetReportLoading(bool isLoading)
+        {
+            UseWaitCursor = isLoading;
+            if (isLoading)
+            {
+                // Only enabled controls are remembered, so the others stay disabled afterwards.
+                loadingControls.AddRange(Controls.Cast<System.Windows.Forms.Control>().Where(x => x.Enabled));
+            }
+            loadingControls.ForEach(x => x.Enabled = !isLoading);
+            if (!isLoading)
+            {
+                loadingControls.Clear();
+            }
+        } // EVRIVOQuotaData.SetReportLoading()
+
+        /// <summary>
+        /// 后台任务全部结束后显示指标并应用报表选项
+        /// </summary>
+        private void FinishReportLoad(Task<ReportQuotaLoad> quotaLoad, Task[] tasks)
+        {
+            if (quotaLoadCancel.IsCancellationRequested)
+            {
+                return;
+            }
+            bool isShown = false;
+            // Invoke blocks, so the rows are in place before the options are applied.
+            Invoke(new MethodInvoker(() => isShown = ShowReportQuota(quotaLoad)));
+            if (isShown)
+            {
+                InitializeComponentLoadingOption(tasks);
+            }
+        } // EVRIVOQuotaData.FinishReportLoad()
+
+        /// <summary>
+        /// 在界面线程中显示读取结果，窗口已关闭或读取失败时返回 false
+        /// </summary>
+        private bool ShowReportQuota(Task<ReportQuotaLoad> quotaLoad)
+        {
+            if (quotaLoadCancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (quotaLoad.IsFaulted)
+            {
+                LogUtil.WriteLog(VB.LogTitle1(), quotaLoad.Exception.GetBaseException().Message);
+                Close();
+                return false;
+            }
+            if (!ApplyReportQuota(quotaLoad.Result))
+            {
+                return false;
+            }
+            SetReportLoading(false);
+            return true;
+        } // EVRIVOQuotaData.ShowReportQuota()
+
+        /// <summary>
+        /// 将读取结果写入数据表，登录失效时关闭窗口并返回 false
+        /// </summary>
+        private bool ApplyReportQuota(ReportQuotaLoad load)
+        {
+            if (load.AuthNum != 0)
+            {
+                Basis.EvrivoBaseToken = VB.MinimumStr();
+                Basis.AuthCode = load.AuthNum + VB.AuthCodeSeparator() + load.AuthText;
+                Close();
+                return false;
+            }
+
+            // New rows continue after the current highest OrderValue: with a maximum of 4 and
+            // three new rows, they get 5, 6 and 7.
+            int orderL = 1;
+            if (quotaPreData.Count > 0)
+            {
+                orderL = (quotaPreData.Max(x => x.OrderValue) + 1);
+            }
+            foreach (ProQuotaInfoShow runCore in load.Rows)
+            {
+                runCore.OrderValue = orderL;
+                runCore.DataType = DataSrcType.Indicate;
+                orderL++;
+                quotaPreData.Add(runCore);
+            }
+
             if (quotaPreData.Count > 0)
             {
                 gridControl2.DataSource = quotaPreData;
@@ -757,8 +861,8 @@
             }
             barCheckItem9.Checked = SyncByDay;
             barCheckItem6.Checked = reportDir == ORIENTATION_TYPE.Vertical;
-            return result;
-        } // EVRIVOQuotaData.InitializeComponent()
+            return true;
+        } // EVRIVOQuotaData.ApplyReportQuota()
 
         /// <summary>
         /// 初始化数据与界面
@@ -855,8 +959,8 @@
             }
             else
             {
-                // Slot 1 exists only outside edit mode; writing it in edit mode would throw
-                // IndexOutOfRangeException on the one-slot array.
+                // For use outside edit mode only: in edit mode this_Load fills slot 1 with the
+                // report quota fetch.
                 waitCollect[1] = Task.Run(TaskDataFormat);
             }
         } // EVRIVOQuotaData.InitializeComponentDataLoad()
